When an insert, update or delete on UC_QYXX goes wrong, there is almost nothing to work from. The exception reaches the caller with its stack trace restarted in the data class, and nothing records which statement was sent or which parameters went with it. A write that comes back with 0 passes in complete silence.

Please make failed writes and writes returning 0 diagnosable from the application's trace output, without putting field values into the description of the statement. Return values and the exceptions callers receive must stay the same, and tracing trouble must never disturb a write.

The four write methods all end the same way: they hand sql_str and param to ExecuteCompilation, return its result, and wrap everything in a catch that does throw ex. So the class knows exactly what it sent to the database at the moment of failure, and then lets that knowledge go.

Two things are lost there. The first is the stack trace: in C#, throw ex restarts the trace at the line that throws, so the frames underneath ExecuteCompilation vanish and the exception seems to be born in the catch block. The second is the statement. For insert and update the text is assembled step by step, so a provider message about a syntax error or a type mismatch is hard to place unless I can see which text was really produced.

There is also a quieter case. A write that returns 0 raises nothing at all. The returned number is probably the count of affected rows, though that belongs to the base class and should be confirmed. If so, an update whose ZJ matches no row looks like any other call unless somebody checks the number. The business class simply returns what these methods return, so the data class is the last place that still holds both the statement and the result.

I want one private method that runs a write, traces a failure or a 0, and hands the result back. The obvious alternative is to trace in each existing catch, but sql_str and param are declared inside the try blocks and are out of scope there. I would have to hoist the declarations in four methods and repeat the same tracing four times. At the point of the call both variables are in scope already, so passing them to a shared helper is the smaller and safer move.

Attaching the statement to the exception's Data dictionary is another option. I reject it because it alters the object callers receive, and it does nothing for the 0 case, where there is no exception. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and leaves the choice of destination to the application's configuration.

The outer catches stay, but they become a bare throw. If the helper rethrew properly and the outer block still did throw ex, the log would have the full trace while the caller would again get the shortened one. With a bare throw in both places the same exception object travels up with its frames intact. These catches now do very little, yet removing them means reindenting the long builder methods for no diagnostic gain, so I leave that shape alone.

What goes into the message needs some care. The statement text holds placeholders rather than values, so it can be traced as it stands. For the parameters I record the name and a short state: the length for a string, the type name for anything else, and separate words for a null reference and for DBNull. That is enough to spot a missing or oversized value without copying the stored data into a log. The exception's own text is traced too, and I do not control what the provider puts in it, so the promise covers only the statement and parameter description.

Keeping null and DBNull apart is deliberate. ADO.NET expects DBNull when a database NULL is meant, and a plain null reference on a parameter is a different thing to the provider. DeleteUC_QYXX passes deleteGUID straight into the parameter, so a null argument arrives as a plain null. Seeing unset instead of NULL in the trace points directly at the argument.

Take DeleteUC_QYXXByQYSH("123") when ExecuteCompilation returns 0. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and a warning is traced whose message reads UC_QYXXDAL.DeleteUC_QYXXByQYSH returned 0: delete from [UC_QYXX] where [QYSH] = @qysh (@qysh length 3). The value 123 does not appear, only its length. If the same call returns 2, the caller gets 2 and the trace stays empty.

Now take DeleteUC_QYXX(null) and suppose the provider rejects the parameter. At present the caller gets that exception with a trace starting at the throw ex line. With the helper, an error is traced saying UC_QYXXDAL.DeleteUC_QYXX failed, followed by the statement, (@DeleteGUID unset), and the full exception on the next line. The caller then receives the same exception object, this time with the deeper frames preserved.

Tracing must not become a new way to fail. A listener can throw, for instance when its file is locked. Inside the failure path that would replace the database exception with an unrelated one, and after a 0 result it would make a completed statement look like an error. So building and writing the message sits in its own try, and anything thrown there is swallowed. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line. I also pass the finished message to the single-string forms of TraceError and TraceWarning, so braces in a provider message are never read as format items.

A 0 from a delete may be perfectly ordinary, for example if someone clears by QYSH before there is anything to clear. I still trace it as a warning rather than an error, because the class cannot tell the expected case from the surprising one, and listeners can filter by level. Successful writes with any other result stay silent, which keeps normal traffic out of the log.

There are limits I accept. An exception raised before the statement is run, such as a null entity in the insert, never reaches the helper and is not traced, since there is no finished statement to describe. It does benefit from the bare throw. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings should be checked. The comment at the top of the file gains a sentence on this, as it describes how exceptions are passed on.

A test should attach a listener that collects messages and make a write fail. It should check that one error holds the method name, the statement and the parameter names, that the supplied value is absent from the parameter description, and that the exception caught is the one thrown below. A second case should pin that a result of 0 is returned unchanged with one warning, and that a non-zero result traces nothing. A third should use a listener that throws and check that both outcomes still reach the caller untouched.

@@ -6,12 +6,14 @@
  * methods build their SQL from whichever entity fields are filled. Each placeholder is appended in
  * the same step as its parameter, so the two stay in the same order. Rows are addressed by ZJ,
  * except for one delete that goes by QYSH. Each query and write method catches any exception and
- * throws it again to the caller.
+ * throws it again to the caller. The write methods also trace the statement when it fails or
+ * returns 0, naming the parameters but not their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientDAL
@@ -64,6 +66,88 @@
 
 		}
 
+        /// <summary>
+        /// Runs one write statement for the named method and returns the result of
+        /// ExecuteCompilation unchanged. A failure is traced as an error, a result of 0 as a
+        /// warning.
+        /// </summary>
+        private int ExecuteTracedWrite(string method, string sql_str, List<OleDbParameter> param)
+        {
+            int result;
+            try
+            {
+                result = ExecuteCompilation(sql_str, param, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(method + " failed", sql_str, param, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+            if (result == 0)
+            {
+                TraceWrite(method + " returned 0", sql_str, param, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces one write statement, as an error when an exception is given and otherwise as a
+        /// warning.
+        /// </summary>
+        private static void TraceWrite(string outcome, string sql_str, List<OleDbParameter> param, Exception error)
+        {
+            try
+            {
+                string message = "UC_QYXXDAL." + outcome + ": " + sql_str + " (" + DescribeParameters(param) + ")";
+                if (error != null)
+                {
+                    Trace.TraceError(message + Environment.NewLine + error.ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not hide the database error or make a finished
+                // write look like a failed one, so only the trace line is lost.
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters in binding order with the length or type of each value. The values
+        /// themselves are left out, so that stored data does not end up in the trace.
+        /// </summary>
+        private static string DescribeParameters(List<OleDbParameter> param)
+        {
+            List<string> parts = new List<string>();
+            foreach (OleDbParameter item in param)
+            {
+                string state;
+                if (item.Value == null)
+                {
+                    // A null reference is not the same to the provider as DBNull.
+                    state = "unset";
+                }
+                else if (item.Value == DBNull.Value)
+                {
+                    state = "NULL";
+                }
+                else if (item.Value is string)
+                {
+                    state = "length " + ((string)item.Value).Length;
+                }
+                else
+                {
+                    state = item.Value.GetType().Name;
+                }
+                parts.Add(item.ParameterName + " " + state);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
 
 
 
@@ -492,11 +576,11 @@
 
                 sql_str += ")";
                 // The result of ExecuteCompilation is passed back to the caller unchanged.
-                return ExecuteCompilation(sql_str, param, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ExecuteTracedWrite("InsertUC_QYXX", sql_str, param);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -654,11 +738,11 @@
                 // value onto the wrong column.
                 param.Add(new OleDbParameter("@ZJ", entity.ZJ));
 
-                return ExecuteCompilation(sql_str, param, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ExecuteTracedWrite("UpdateUC_QYXX", sql_str, param);
+            }
+            catch (Exception)
+            {
+                throw;
             }
 
         }
@@ -676,11 +760,11 @@
                 string sql_str = "delete from [UC_QYXX] where [ZJ] = @DeleteGUID";
                 List<OleDbParameter> param = new List<OleDbParameter>();
                 param.Add(new OleDbParameter("@DeleteGUID", deleteGUID));
-                return ExecuteCompilation(sql_str, param, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ExecuteTracedWrite("DeleteUC_QYXX", sql_str, param);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         
@@ -699,11 +783,11 @@
                 param.Add(new OleDbParameter("@qysh", qysh));
                 // The result of ExecuteCompilation is returned as is, as in the other write
                 // methods.
-                return ExecuteCompilation(sql_str, param, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return ExecuteTracedWrite("DeleteUC_QYXXByQYSH", sql_str, param);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
